The popup tests press buttons in a way that works even when the button is hidden or locked, although a comment says it matches a real click. A popup that ran the right callback but never let the player press the button could still pass. A press in these tests should succeed only when a player could make it, and should otherwise fail saying which button was unavailable and why.

The three presses in these tests all go straight to onClick.Invoke(). The comment above the YesButton press says this runs the listeners exactly as a real click would, and that is only half true. Invoke fires the event unconditionally, whereas Unity's Button raises onClick for a pointer click only when it is active and interactable. The tests therefore prove that a callback is wired up, not that a player can reach it.

The gap differs from press to press. Before the YesButton press, the nearby lines check that OkButton is hidden but never that YesButton is shown. The NoButton press follows only a title check. The OkButton press does come after an activeSelf check, but nothing beside it looks at interactable. That test also ends by asserting that IsOpen is false without first establishing that it was true, so the closing assertion alone does not prove that anything closed.

Take a popup manager that registers the yes listener but leaves YesButton inactive. Today Button("YesButton").onClick.Invoke() still sets chosen to "yes", the equality check passes, and the mistake goes unnoticed at that point. With the guarded press, activeSelf is false, so the test stops with "YesButton was clicked while hidden" and chosen stays null. Similarly, if NoButton is shown with interactable false, the present press still raises declined from 0 to 1. The guarded one fails with "NoButton was clicked while not interactable" before the callback runs.

I want the conditions in one Click helper next to Button and Text, because asserts written separately before each press can end up as uneven as the present ones are. Making the Button lookup itself strict would be wrong: the tests also use it to assert that buttons are inactive, and those lookups must keep working. Sending a pointer event through Unity's event system would be closer to real input, but the tests run against an engine that is reset for each test, and whether it supports that path would have to be checked. activeSelf and interactable are plain properties and enough here. activeSelf ignores parents, so the helper also requires PopupManager.IsOpen, which probably follows the visibility of the enclosing popup object.

The order inside the helper matters: every condition is asserted before Invoke, since the callback may close the popup and change the very state being checked. Each assertion carries the button name, so a failure points at the press and not at a later callback check. The existing expectations after each press stay as they are: yes is chosen and the popup closes, Ok closes it, and No counts once while the popup stays open. The misleading comment has to go, with the reason for the guard written on the helper. All three presses should use it, so that none keeps the looser meaning.

@@ -26,6 +26,20 @@
 
         static string Text(string path) => Popup().Find(path).GetComponent<TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// Presses a button only if a player could. Invoking onClick runs the listeners even when
+        /// the button is hidden or locked, so the state a real click depends on is checked first.
+        /// It is checked before the listeners run because they may close the popup.
+        /// </summary>
+        static void Click(string name)
+        {
+            Button button = Button(name);
+            Assert.True(PopupManager.IsOpen, $"{name} was clicked while no popup was open");
+            Assert.True(button.gameObject.activeSelf, $"{name} was clicked while hidden");
+            Assert.True(button.interactable, $"{name} was clicked while not interactable");
+            button.onClick.Invoke();
+        }
+
         public PopupTests()
         {
             // PopupManager.Instance and the static calls need a live component, so a manager is
@@ -49,8 +63,8 @@
             // A popup that offers choices hides the single Ok button.
             Assert.False(Button("OkButton").gameObject.activeSelf);
 
-            // Invoking onClick runs the registered listeners exactly as a real click would.
-            Button("YesButton").onClick.Invoke();
+            // Click also fails if the yes button is not on offer, which no line above checks.
+            Click("YesButton");
             Assert.Equal("yes", chosen);
             // Without KeepOpenOnChoice, a choice runs its callback and then closes the popup.
             Assert.False(PopupManager.IsOpen);
@@ -65,7 +79,7 @@
             Assert.True(Button("OkButton").gameObject.activeSelf);
             Assert.False(Button("YesButton").gameObject.activeSelf);
             Assert.False(Button("NoButton").gameObject.activeSelf);
-            Button("OkButton").onClick.Invoke();
+            Click("OkButton");
             Assert.False(PopupManager.IsOpen);
         }
 
@@ -84,7 +98,7 @@
             PopupManager.Popup_Show(new PopupContent("MATCH FOUND", "", false, () => { }, () => declined++)
                 { KeepOpenOnChoice = true });
             Assert.Equal("MATCH FOUND", Text("Title"));
-            Button("NoButton").onClick.Invoke();
+            Click("NoButton");
             Assert.Equal(1, declined);
             Assert.True(PopupManager.IsOpen);
 
